Login replies are written into whatever account is current when they arrive. If a registration goes out twice, or the player picks another account while a reply is pending, the account can end up with someone else's user id. A guest who reconnects on the name panel is also registered again.

A login or registration reply should count only for the newest request and its own account, and a bind reply only for the user it was asked for. Once an account is accepted, reconnecting should log it in, and an unnamed guest should get the name panel again.

The login model keeps one shared account, UserAccount, and all login and registration requests hand NetMgr the same static LoginCallback. That callback has no idea which request it is answering. It takes the reply and writes its user id, type, account and password into whatever UserAccount holds at that moment. This is correct only if exactly one request is ever outstanding and nobody replaces the account in the meantime.

Nothing in the code guarantees that. RegisterGuestAccount assigns a fresh AccountData to UserAccount on every call, so two calls give two requests and one surviving object. ThirdPartyAuthorizationCallBack can also put a new account in place, and so does the account input panel through SetUserAccount, while an older request may still be waiting for its answer.

Take two guest registrations in quick succession, answered with user ids 501 and 502. Under the present lines the first reply writes 501 into the second account object and raises Event_RegisterSucceed. If the player confirms a name now, StartLoadGameData saves the account and asks for the data of 501. Then the second reply writes 502 into the same object and raises the event again. The session now claims to be 502 while the data requested belongs to 501.

With the new lines the first reply reaches its own LoginAttempt, which finds that currentAttempt is a different object and returns. The second reply is the current one, so 502 is taken, the name panel is asked for once, and the account saved and the data loaded are both for 502. The guest registered as 501 is left unused on the server, which the client cannot prevent once both requests are out.

The second problem is the reconnect. GameMgr calls the request that ActionAfterConnectedType names once it is connected, and nothing in LoginCallback updates that value when the server accepts the account. If a guest was registered because the value names the registration, it goes on naming it. A connection that drops while the player is thinking about a name then probably leads straight to RegisterGuestAccount again, which discards the accepted account and asks for another one.

So acceptance also has to turn the value into a login. Initialize already contains the right rule for a saved account: a third-party login for a third-party type, the guest login otherwise. I move that expression into GetLoginAction and use it in both places, so the choice after a fresh acceptance is the same as the one made for a saved account. I set it before Event_GetAccountData is raised, so that listeners already find the accepted state.

That alone would introduce a new fault. A guest who has registered but not yet chosen a name would come back with LoginSuccess, and the code would go straight to StartLoadGameData, saving the account without the name panel having done its part. I therefore remember the account in unnamedAccount when a registration is not third-party, and ask for the name whenever the accepted account is that one, whatever status the reply carries. StartLoadGameData forgets it, since that is what the name panel calls when the player confirms.

For example, a guest registers, gets user id 501, and the connection drops on the name panel. Today a second registration may answer 502 and the first account is gone. With the change the reconnect sends eCTS_LOGIN_LOGIN for the same account object, the reply brings 501 with LoginSuccess, unnamedAccount still equals UserAccount, and Event_RegisterSucceed fires again. LoginUI probably resets the typed name when it shows the panel a second time, which is a small price for keeping the account.

I considered refusing a new request while one is pending. It looks simpler, but a reply that is lost with its connection would then block every later attempt until something cleared the flag, and the request sent after a reconnect is exactly the one that must go through. Letting the newest request win needs no such clearing. Comparing the account name in the reply with the one sent does not work either, because a guest registration sends an empty account and learns it only from the answer.

The attempt checks two things because they cover different cases. currentAttempt catches a repeated request for the same account, while the comparison with UserAccount catches an account replaced before its own request has gone out. Clearing currentAttempt as soon as the reply is handled also means that a second reply to the same request does nothing. A late refusal is ignored as well, so it no longer shows its tip and the first-login panel over a newer attempt.

The bind reply has the same weakness: BindCallback writes the platform type and id into the current account and saves it, whoever that is by then. Here I compare user ids and not objects. The same user may have been loaded into a new AccountData in between, and the binding is still theirs; an account whose login is still pending has a different id, so the reply leaves it alone. The server has made the binding either way, and the type comes back with that user's next login reply.

I keep the reply handler as an instance method with the signature LoginCallback has, so NetMgr.Send is still given a method of the same shape. One assumption still has to be checked: NetMgr must call the callback passed with the latest request. If it kept only the first callback per message id, later replies would go to an old attempt and be ignored. Storing the callback with each send is the likely design.

For a single request with a single answer, nothing changes for the player. A refusal shows the same two texts, 20400012 for AccountPasswrodErr and 20400013 otherwise, and then raises Event_FirstLogin. A third-party registration still sets IsFirstLogin, passes its name to ModifyName and starts loading. The public methods and events keep their names and signatures, and GuestAccountLogin and ThirdpartyAccountLogin still send the same request. What other code can notice is that ActionAfterConnectedType is a login after acceptance, so any panel that starts a registration must set it first, as the third-party path here does.

A test should pin down the order of replies above all. Two registrations answered in order must leave the second id and raise Event_RegisterSucceed once, and a reply for an account replaced through SetUserAccount must change nothing and show no panel. A registered guest logged in again must get the name panel until StartLoadGameData has run, and load directly afterwards. A bind reply for user 501 while 502 is current must neither save nor raise Event_BindThirdpartySucceed.

@@ -9,7 +9,8 @@
 /// 登录流程: the account of this device (kept through PlayerProfile), guest and third-party
 /// registration and login on the game server (NetAPIDef 16385–16393, answered by Login_response),
 /// and the steps from login to the main screen. GameMgr connects; once connected it calls the
-/// request that ActionAfterConnectedType names.
+/// request that ActionAfterConnectedType names. Requests may overlap or be repeated after a
+/// reconnect: each reply counts only for the request and the account it was sent for.
 /// </summary>
 public static class LoginUIModel
 {
@@ -19,7 +20,8 @@
     public static event Action Event_FirstLogin;
 
     /// <summary>
-    /// A guest account was registered: LoginUI shows the name panel.
+    /// A guest account was registered, or logged in again before its name was chosen: LoginUI
+    /// shows the name panel.
     /// </summary>
     public static event Action Event_RegisterSucceed;
 
@@ -47,11 +49,25 @@
     /// </summary>
     public static bool IsFirstLogin;
 
+    /// <summary>
+    /// The request GameMgr calls once connected. When the server accepts an account it becomes the
+    /// login of that account, so that a reconnect does not register another one.
+    /// </summary>
     public static ActionAfterConnected ActionAfterConnectedType;
 
     public static DisconnectStatus StatusWhenDisconnected;
 
     public static LoadingSliderTextType CurrentLoadingSliderTextType { get; private set; }
+
+    /// <summary>
+    /// The newest login or registration, until its reply is handled.
+    /// </summary>
+    private static LoginAttempt currentAttempt;
+
+    /// <summary>
+    /// The account registered without a name, until StartLoadGameData is called for it.
+    /// </summary>
+    private static AccountData unnamedAccount;
 
     /// <summary>
     /// The game assets are ready: logs the saved account straight in, or asks for a first login.
@@ -67,7 +83,7 @@
             }
             return;
         }
-        ActionAfterConnectedType = IsThirdpartyAccount() ? ActionAfterConnected.ThirdpartyAccountLogin : ActionAfterConnected.GuestAccountLogin;
+        ActionAfterConnectedType = GetLoginAction();
         GameMgr.Instance.ConnectGameServer();
     }
 
@@ -97,7 +113,7 @@
     {
         UserAccount = new AccountData();
         UserAccount.type = Platform_type.GuestAndriod;
-        NetMgr.Send(NetAPIDef.eCTS_LOGIN_GUEST_REGISTER, NewLoginEvent(), LoginCallback);
+        NetMgr.Send(NetAPIDef.eCTS_LOGIN_GUEST_REGISTER, NewLoginEvent(), NewAttempt().ReplyCallback);
     }
 
     /// <summary>
@@ -106,17 +122,17 @@
     /// </summary>
     public static void RegisterThridpartyAccount()
     {
-        NetMgr.Send(NetAPIDef.eCTS_LOGIN_CHECK, NewLoginEvent(), LoginCallback);
+        NetMgr.Send(NetAPIDef.eCTS_LOGIN_CHECK, NewLoginEvent(), NewAttempt().ReplyCallback);
     }
 
     public static void GuestAccountLogin()
     {
-        NetMgr.Send(NetAPIDef.eCTS_LOGIN_LOGIN, NewLoginEvent(), LoginCallback);
+        NetMgr.Send(NetAPIDef.eCTS_LOGIN_LOGIN, NewLoginEvent(), NewAttempt().ReplyCallback);
     }
 
     public static void ThirdpartyAccountLogin()
     {
-        NetMgr.Send(NetAPIDef.eCTS_LOGIN_LOGIN, NewLoginEvent(), LoginCallback);
+        NetMgr.Send(NetAPIDef.eCTS_LOGIN_LOGIN, NewLoginEvent(), NewAttempt().ReplyCallback);
     }
 
     /// <summary>
@@ -139,7 +155,7 @@
             bind.Type = type;
             bind.PlatformUid = id;
             bind.IconUrl = url;
-            NetMgr.Send(NetAPIDef.eCTS_LOGIN_BIND, bind, BindCallback);
+            NetMgr.Send(NetAPIDef.eCTS_LOGIN_BIND, bind, new BindAttempt(UserAccount.userID).ReplyCallback);
         }
     }
 
@@ -175,6 +191,7 @@
     public static void StartLoadGameData()
     {
         PlayerProfile.SaveGuestAccountData(UserAccount);
+        unnamedAccount = null;
         ChangeLoadingSliderTextType(LoadingSliderTextType.LoadingGameData1);
         if (Event_StartLoadGameData != null)
         {
@@ -208,18 +225,73 @@
         return login;
     }
 
-    private static void LoginCallback(int msgID, IMessage response, bool isSucceed)
-    {
-        Login_response res = response as Login_response;
-        if (res == null || (res.Status != Login_status.LoginSuccess && res.Status != Login_status.RegisterSuccess))
-        {
-            AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(res != null && res.Status == Login_status.AccountPasswrodErr ? 20400012 : 20400013));
-            if (Event_FirstLogin != null)
-            {
-                Event_FirstLogin();
-            }
-            return;
-        }
+    /// <summary>
+    /// The request that logs the account of this session in.
+    /// </summary>
+    private static ActionAfterConnected GetLoginAction()
+    {
+        return IsThirdpartyAccount() ? ActionAfterConnected.ThirdpartyAccountLogin : ActionAfterConnected.GuestAccountLogin;
+    }
+
+    /// <summary>
+    /// Starts an attempt for the account of this session; it takes the place of any earlier one.
+    /// </summary>
+    private static LoginAttempt NewAttempt()
+    {
+        currentAttempt = new LoginAttempt(UserAccount);
+        return currentAttempt;
+    }
+
+    /// <summary>
+    /// One login or registration sent to the server. Its reply counts only while it is the newest
+    /// one and its account is still the account of this session.
+    /// </summary>
+    private sealed class LoginAttempt
+    {
+        private readonly AccountData account;
+
+        public LoginAttempt(AccountData account)
+        {
+            this.account = account;
+        }
+
+        public void ReplyCallback(int msgID, IMessage response, bool isSucceed)
+        {
+            if (currentAttempt != this || UserAccount != account)
+            {
+                return;
+            }
+            currentAttempt = null;
+            Login_response res = response as Login_response;
+            if (res != null && (res.Status == Login_status.LoginSuccess || res.Status == Login_status.RegisterSuccess))
+            {
+                AcceptAccount(res);
+            }
+            else
+            {
+                RefuseAccount(res);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The server refused the account, or gave no usable reply (res is null then).
+    /// </summary>
+    private static void RefuseAccount(Login_response res)
+    {
+        AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(res != null && res.Status == Login_status.AccountPasswrodErr ? 20400012 : 20400013));
+        if (Event_FirstLogin != null)
+        {
+            Event_FirstLogin();
+        }
+    }
+
+    /// <summary>
+    /// The server accepted the account: takes over its data, then asks for the name of a new guest
+    /// or has the game data loaded.
+    /// </summary>
+    private static void AcceptAccount(Login_response res)
+    {
         UserAccount.userID = (int)res.UserId;
         UserAccount.type = res.Type;
         UserAccount.account = res.Account;
@@ -227,6 +299,7 @@
         UserAccount.platformUID = res.PlatformUid;
         UserAccount.version = U3DToPlatform.GetAppVersionNumber();
         PlayerModel.InitializeAccountData(UserAccount);
+        ActionAfterConnectedType = GetLoginAction();
         if (Event_GetAccountData != null)
         {
             Event_GetAccountData(UserAccount);
@@ -234,33 +307,60 @@
         if (res.Status == Login_status.RegisterSuccess)
         {
             IsFirstLogin = true;
-            if (!IsThirdpartyAccount())
-            {
-                // 游客: the name panel comes first; StartLoadGameData saves the account.
-                if (Event_RegisterSucceed != null)
-                {
-                    Event_RegisterSucceed();
-                }
+            if (IsThirdpartyAccount())
+            {
+                PlayerModel.ModifyName(UserAccount.UserName, false);
+            }
+            else
+            {
+                unnamedAccount = UserAccount;
+            }
+        }
+        if (unnamedAccount == UserAccount)
+        {
+            // 游客: the name panel comes first, also when a reconnect logged the new account in
+            // again; StartLoadGameData saves the account.
+            if (Event_RegisterSucceed != null)
+            {
+                Event_RegisterSucceed();
+            }
+            return;
+        }
+        StartLoadGameData();
+    }
+
+    /// <summary>
+    /// One binding of a third-party account sent to the server. Its reply counts only while the
+    /// user it was asked for is still the user of this session.
+    /// </summary>
+    private sealed class BindAttempt
+    {
+        private readonly int userID;
+
+        public BindAttempt(int userID)
+        {
+            this.userID = userID;
+        }
+
+        public void ReplyCallback(int msgID, IMessage response, bool isSucceed)
+        {
+            Login_response res = response as Login_response;
+            if (res == null || res.Status != Login_status.BindSuccess)
+            {
                 return;
             }
-            PlayerModel.ModifyName(UserAccount.UserName, false);
-        }
-        StartLoadGameData();
-    }
-
-    private static void BindCallback(int msgID, IMessage response, bool isSucceed)
-    {
-        Login_response res = response as Login_response;
-        if (res == null || res.Status != Login_status.BindSuccess)
-        {
-            return;
-        }
-        UserAccount.type = res.Type;
-        UserAccount.platformUID = res.PlatformUid;
-        PlayerProfile.SaveGuestAccountData(UserAccount);
-        if (Event_BindThirdpartySucceed != null)
-        {
-            Event_BindThirdpartySucceed(res.Type);
+            if (UserAccount == null || UserAccount.userID != userID)
+            {
+                // The next login of that user brings the binding along.
+                return;
+            }
+            UserAccount.type = res.Type;
+            UserAccount.platformUID = res.PlatformUid;
+            PlayerProfile.SaveGuestAccountData(UserAccount);
+            if (Event_BindThirdpartySucceed != null)
+            {
+                Event_BindThirdpartySucceed(res.Type);
+            }
         }
     }
 }
